When a reel gets new results while bonus overlays from the previous ones are still up, the old overlays are forgotten and can never be cleaned up. Only the current result's overlays should remain, and an overlay list obtained earlier should follow the reel's current overlays.

Each time results arrive, CreateBonus assigns a brand new list to pyramid and fills it from the column's positions. Nothing there deals with what the old list held. If DestroyItemImagePyramid has not run since the last result, the old overlay objects lose their only reference in this field, so a later call to it cannot reach them. Its summary ties it to the bonus animation, so a stop that shows bonus symbols without playing that animation probably never calls it.

Take column 0 with bonus entries [0, 1] and [0, 2], followed by a result with only [0, 1]. Today the second result leaves pyramid with one entry while the two earlier overlays are dropped undestroyed; whether they stay on screen depends on how the symbol images are reused, which still has to be checked. With the change, those two are destroyed first and the list then holds just the new one. If the second result has no entry for column 0, the list ends up empty and both old overlays go.

I call DestroyItemImagePyramid from CreateBonus rather than asking the rotation controller to clean up before every spin, because the unit is what overwrites the list. I also keep the same list object instead of allocating another. A caller holding the list then sees it emptied and refilled, where today it keeps the entries of the old result. The field stays null until the first results, so the first arrival creates the list and has nothing to destroy.

Some old overlays may already be gone along with their symbol images, and the cleanup skips those. Unity's Destroy takes effect at the end of the frame, so old and new overlays can briefly coexist as objects; a test should therefore wait a frame. It should pin two results in a row without a cleanup between them, count the surviving overlays, and confirm that a list fetched after the first result matches the second.

@@ -16,7 +16,8 @@
     public class SunAndMoonRotationUnit : ClassicRotationUnit
     {
         /// <summary>
-        /// Rebuilt from empty each time this reel's results arrive, and null before the first time.
+        /// Created when this reel's first results arrive, and null before that. Later results destroy
+        /// the overlays still in it and refill the same list.
         /// </summary>
         private List<ItemImage> pyramid;
 
@@ -54,7 +55,16 @@
             // Example: bonus entries [0, 1], [2, 0] and [0, 2] give column 0 two overlays and
             // column 2 one.
             List<Position> positions = FindPyramidInColumn(result, current_column);
-            pyramid = new List<ItemImage>();
+            // Overlays of the previous result may still be up. Destroy them while the list still
+            // refers to them, then refill the same list so that callers holding it stay current.
+            if (pyramid == null)
+            {
+                pyramid = new List<ItemImage>();
+            }
+            else
+            {
+                DestroyItemImagePyramid();
+            }
             for (int i = 0; i < positions.Count; i++)
             {
                 var symbol = SlotsResourcesLoader.GetSymbol(2);
@@ -75,12 +85,12 @@
         }
 
         /// <summary>
-        /// 中Bonus动画的时候销毁ItemImage和Image
+        /// 中Bonus动画的时候，或新结果到达时，销毁ItemImage和Image
         /// </summary>
         public void DestroyItemImagePyramid()
         {
-            // Destroys only the overlay game objects, then empties the list so a second call does
-            // nothing.
+            // Destroys only the overlay game objects, skipping any that are already gone, then
+            // empties the list so a second call does nothing.
             foreach (var temp in pyramid)
             {
                 //销毁image
